Today the swim round counts as won the very first frame the swimmer touches the hippo herd. The public capturingTime setting exists but is never used. The swimmer should have to stay with the herd for that many seconds, and leaving early should lose the progress.

Right now OnTriggerEnter sets isCapturing when the collider is named SwimingScene-HippoHerd. On the next Update, CheckIfCapturing sees the flag and calls Win straight away. The class already declares capturingTime (5.0 by default) and capturedTime, and OnEnable and Reset both zero capturedTime. Nothing ever advances it or compares it, though. The designer-facing setting looks like it controls how long the capture takes, but it does nothing, and brushing past the herd for one frame ends the round.

The fix belongs in CheckIfCapturing, which already runs every frame from CheckSwimmerState. While isCapturing is true, I add Time.deltaTime to capturedTime, the same way CheckIfDead advances time. When capturedTime reaches capturingTime, I zero it and call Win. When isCapturing is false, I reset capturedTime to zero, so leaving the herd through OnTriggerExit throws away partial progress. I prefer this to counting inside a trigger-stay callback because the per-frame flow is already here, and OnTriggerExit already clears the flag. I keep the reset in the else branch rather than touching OnTriggerExit, so that all the capture bookkeeping sits in one method.

Some examples, all at 60 fps. With the default capturingTime of 5, a swimmer who enters the herd wins after about 300 frames instead of one. If the swimmer leaves after 2 seconds and comes back, the count starts from zero again. If capturingTime is 0 or negative, the first frame inside already satisfies capturedTime >= capturingTime, so the old instant win is still available. The death timer keeps running during the hold, so a capture that finishes in the same frame as the death timer still lets Fail run first. The existing comment in CheckSwimmerState stays accurate.

The header comment describes the instant win, so it has to be corrected. OnCaptureDone still calls Win directly, and it is probably used by other triggers that expect an immediate win, so I leave it alone. A test should hold the swimmer inside for just under and then just over capturingTime, and check that leaving and re-entering restarts the count.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed swim round. Each frame a death timer counts up, and once it reaches dieTime, Fail
  * shows the game-over panel and calls PreviousFrame with failDelay. Entering the trigger of the
- * object named SwimingScene-HippoHerd sets isCapturing, and the next Update turns that straight
- * into Win, which calls NextFrame with winDelay. Both outcomes set suspendDeath and remove the
+ * object named SwimingScene-HippoHerd sets isCapturing; once the swimmer has stayed inside for
+ * capturingTime seconds, Update calls Win, which calls NextFrame with winDelay. Leaving the
+ * trigger before that resets the hold time. Both outcomes set suspendDeath and remove the
  * camera gesture handlers that beginSwimInteraction added.
  */
 using UnityEngine;
@@ -62,8 +63,20 @@
 	{
 		if (isCapturing) 
 		{
-			Win();
+			// The swimmer has to stay with the herd for capturingTime seconds before it counts.
+			capturedTime 												+= Time.deltaTime;
+
+			if (capturedTime >= capturingTime)
+			{
+				capturedTime 											= 0;
+				Win();
+			}
 		} 
+		else
+		{
+			// Leaving the herd early throws away the progress made so far.
+			capturedTime 												= 0;
+		}
 	}
 
 	void	CheckForReset()
